Disposing a queued stream adapter goes straight to releasing the stream and terminating its queues, so messages accepted for sending just beforehand may never go out. Callers should be able to choose, per adapter, how long disposal waits for pending outgoing messages, in milliseconds, with -1 meaning indefinitely and lower values rejected. Unless a caller asks for it, disposal must not wait.

OnDispose calls base.OnDispose() first and then terminates _sendQueue and _receivedQueue, without looking at whether anything is still waiting in the send queue. With queued sending, the caller has handed a message over and moved on, so a farewell or reset command sent right before disposal is exactly the kind that gets lost. The base call probably lets go of the inner stream, and Terminate probably abandons whatever is left, so by the time either has run it is too late to rescue those messages.

A caller could wait for the queue by hand before disposing, but whoever disposes the adapter is often not the code that knows about pending sends, and an owner that wraps the adapter has to remember it on every path. A setting on the adapter puts the decision where the adapter is configured and lets OnDispose apply it in the right order. I call it DisposeSendTimeout and give it the same convention as the existing queue waits: milliseconds, with -1 for no limit. The wait has to come before base.OnDispose(), since afterwards there is probably no stream to send to. The receive queue stays out of this: holding up disposal to deliver incoming messages to handlers that are being torn down is a different question.

The backing int starts at 0, and 0 skips the wait entirely, so disposal for existing users runs the same three calls in the same order. SCFBinaryMsgStream, which builds a QueuedStreamAdapter over its logging adapter, therefore needs no change. Take three messages still queued at disposal: today base.OnDispose() runs at once and the queues are terminated. With the setting at 2000, the adapter first gives the send queue up to 2000 ms to empty, then goes on regardless of the outcome. A value of -2 throws ArgumentOutOfRangeException from the setter, which is better than a bad timeout surfacing halfway through disposal and preventing the release from happening.

I also check _sendQueue.Started before waiting. A queue that was never started has no thread to drain it, and whether its wait returns immediately in that state still has to be checked; with the guard it does not matter. One hazard remains: disposing from the send queue's own thread, for instance inside a SendQueueException handler, would probably make that thread wait for itself. A finite timeout bounds this and -1 does not, so the remarks warn about it. It also has to be checked whether the queue counts as empty while its last message is still being sent, so the property's documentation promises only a wait for the queue to empty.

Tests should use an inner stream that sends slowly. With a generous timeout, every queued message arrives before disposal returns; with a short one, disposal still completes; with the default, it does not wait. An adapter that has never sent anything should dispose promptly even at -1, and the setter should accept -1 and 0 but refuse -2.

@@ -13,6 +13,7 @@
 
 		private ThreadProcQueue<TMessage> _sendQueue;
 		private ThreadProcQueue<TMessage> _receivedQueue;
+		private int _disposeSendTimeout;
 
 		#endregion
 
@@ -141,10 +142,36 @@
 		}
 
 		/// <summary>
-		/// Releases all resources and terminates the send and receive queues.
+		/// Gets or sets how long disposing waits for the send queue to empty before it is terminated.
+		/// </summary>
+		/// <value>Timeout value in milliseconds, 0 to not wait (the default), or -1 to wait indefinitely.</value>
+		/// <remarks>
+		/// Do not use -1 if the adapter may be disposed on the send queue's own thread, for example
+		/// in a <see cref="SendQueueException"/> handler, because that thread would wait for itself.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is less than -1.</exception>
+		public int DisposeSendTimeout
+		{
+			get { return _disposeSendTimeout; }
+			set
+			{
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "Timeout must be -1 or greater");
+
+				_disposeSendTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Releases all resources and terminates the send and receive queues, after waiting
+		/// up to <see cref="DisposeSendTimeout"/> for queued messages to be sent.
 		/// </summary>
 		protected override void OnDispose()
 		{
+			// Must happen before the base class lets go of the inner stream
+			if (_disposeSendTimeout != 0 && _sendQueue.Started)
+				_sendQueue.WaitForQueueEmpty(_disposeSendTimeout);
+
 			base.OnDispose();
 
 			_sendQueue.Terminate();
